Manual texts can only be fetched as a whole dictionary keyed by step number. Nothing says which step a manual opens with or which comes before or after the current one, so an overlay has to guess that numbers run without gaps or sort the keys itself. Reading one text takes two further lookups in nested dictionaries. Make it possible to walk a manual forwards and backwards in step order, whatever the row order or gaps in the table, and to ask for one text directly, getting null when it has no row. Existing lookups must keep their results.

The manual texts live in m_dicManual, a dictionary from manual type to step number to text type to string. The only way to them that I have in front of me is GetManualData, which hands out the inner dictionary for one manual, or null when the manual has no rows. That is a good shape for answering "what does step 3 say", and a poor one for "which step comes after this one".

A manual overlay is something a player pages through, so the second question matters at least as much as the first. With only a Dictionary keyed by int, a caller has two choices. It can add one to the current number and hope the key exists, or it can collect the keys and sort them. The first breaks as soon as a designer leaves a gap in the numbering, and the second is work every overlay would repeat.

There is a third, tempting choice, which is to enumerate the dictionary and trust the order that comes out. In practice a Dictionary that has never had a removal tends to enumerate in insertion order, but the type does not promise it, and even then the result is row order and not step order. Nothing in the registration loop requires the rows of a manual to be sorted by step, so row order is only right by luck.

Take one manual whose rows bring the steps 3, 1 and 5 in that order. Under the present lines the inner dictionary gets the keys 3, 1 and 5 and that is all. A caller on step 1 that tries 2 finds nothing and probably concludes the manual is over, although 3 and 5 are still to come. A caller that enumerates most likely starts on step 3.

The cure belongs where the rows are read, because that is the one place that sees every step exactly when it first appears. I keep a second dictionary, m_dicManualSteps, from manual type to a list of step numbers, and fill it in the same two branches that create the entries of m_dicManual. A manual gets its empty list together with its empty step dictionary, and a step enters the list only when it is new to that manual, so several text types in one step still give one entry.

I considered switching the inner dictionary to a sorted one. GetManualData returns Dictionary by its declared type, and the class is handed out by ZpCSVDataPool through IfTutorialTextInfo, so callers elsewhere may hold that exact type. Changing it could stop them compiling for the sake of an ordering they never asked for. A separate list leaves that method's signature alone and costs a handful of integers per manual.

For filling the list I prefer inserting each step at its place over appending and sorting once at the end. List.BinarySearch returns the bitwise complement of the insertion index when the value is absent, and inside the branch for a new step the value is always absent, so the complement of the result is always a valid place. The list is therefore in order after every row. That matters a little here, since a repeated text type throws in the middle of the loop, and a sort after the loop would then never run.

With the example, 3 goes into an empty list. Searching for 1 in a list holding only 3 gives -1, whose complement is 0, so the list becomes 1, 3. Searching for 5 gives -3, whose complement is 2, and the list ends as 1, 3, 5. Asking for the first step then gives 1, the step after 1 is 3, the step after 3 is 5, and after 5 the answer is that there is none.

The walking methods return a bool and pass the step through an out parameter. Returning a bare int with -1 for "no more" would be shorter, but the step number is a plain int from the table and the dictionary accepts any value as a key, so no number is safely free to mean "none". When the answer is false the out value is 0, and the comment tells the caller not to read it as a step.

The same search also settles what to do with a number that is not a step of the manual. For 2 in the list 1, 3, 5 the search gives -2, whose complement is 1, the index of 3. The next step is therefore 3 and the previous one is index 0, which is 1. Both directions answer with the nearest real step on that side, which seems the most useful reading and needs no special case beyond choosing the index.

A manual with no rows has no list. I let the lookup helper return an empty list for it, so the searches and the bounds check work unchanged and every direction answers false. This differs on purpose from GetManualData, which keeps its null, because null there is already documented. The empty list is made on the spot and never stored, and neither list leaves the class, so no caller can disturb the order.

Reading a single text is the other half. Today a caller must check the manual for null, look up the step, then look up the text type, and skipping any of these risks an exception. GetManualText does the three in one call and gives null when any level is missing, which suits GetText next to it, where a guided step that has no row also ends in a null text. It goes through GetManualData, so there is still one route to the manual's dictionary.

The new queries rely on the tables having been loaded, as m_dicManualSteps is created in RegisterManual right beside m_dicManual. Neither has an initial value in its declaration, so using the manual side before loading fails as before. I do not want to hide that behind empty answers, because a manual that looks empty would be harder to trace than an immediate failure.

A test should register rows out of order with a gap, such as 3, 1, 5, and give step 3 two text types. It should pin the forward walk as 1, 3, 5 and the backward walk as 5, 3, 1, with false at both ends and 3 appearing once. It should also check 2 in both directions, a manual with no rows, and GetManualText for a present text and for a missing manual, step and type. Finally it should confirm that GetManualData still holds the same entries and still gives null for a manual with no rows.

@@ -6,12 +6,16 @@
 /// Tutorial texts. c_TutorialText holds the texts of the guided tutorials by step key (for example
 /// "INTRO_REWARD"), each with the sprite of Toto's speech and a skip flag. c_TutorialManual holds
 /// the texts of the manual overlays: for each manual type, step and text type, one text. The
-/// types are written by enum name.
+/// types are written by enum name. The rows of a manual may come in any step order and the step
+/// numbers may have gaps; the first, next and previous step are found by ascending number.
 /// </summary>
 public class ZpCSVTutorialTextInfo : ZpCSVLoadBase<Dictionary<string, tagTutorialText>>
 {
 	Dictionary<eTutorial_ManualType, Dictionary<int, Dictionary<eTutorial_Manual_TextType, string>>> m_dicManual;
 
+	// Step numbers of each manual, ascending and each one once.
+	Dictionary<eTutorial_ManualType, List<int>> m_dicManualSteps;
+
 	public ZpCSVTutorialTextInfo() { }
 
 	public bool IsContainsTutorialStep(string _strStep)
@@ -34,6 +38,21 @@
 		return GetTutorialData(_strStep).text;
 	}
 
+	/// <summary>
+	/// One text of a manual step. Null if the manual, the step or the text type has no row.
+	/// </summary>
+	public string GetManualText(eTutorial_ManualType _eManualType, int _nStep, eTutorial_Manual_TextType _eTextType)
+	{
+		Dictionary<int, Dictionary<eTutorial_Manual_TextType, string>> dicSteps = GetManualData(_eManualType);
+		Dictionary<eTutorial_Manual_TextType, string> dicTexts;
+		string strText = null;
+
+		if (dicSteps != null && dicSteps.TryGetValue(_nStep, out dicTexts))
+			dicTexts.TryGetValue(_eTextType, out strText);
+
+		return strText;
+	}
+
 	public string GetTotoSpriteTextName(string _strStep)
 	{
 		return GetTutorialData(_strStep).totoSpriteTextName;
@@ -48,13 +67,63 @@
 	}
 
 	/// <summary>
-	/// Texts of one manual by step number. Null for a manual with no rows.
+	/// Texts of one manual by step number. Null for a manual with no rows. The dictionary promises
+	/// no order; walk the steps with GetFirstManualStep, GetNextManualStep and GetPrevManualStep.
 	/// </summary>
 	public Dictionary<int, Dictionary<eTutorial_Manual_TextType, string>> GetManualData(eTutorial_ManualType _eManualType)
 	{
 		Dictionary<int, Dictionary<eTutorial_Manual_TextType, string>> dicSteps = null;
 		m_dicManual.TryGetValue(_eManualType, out dicSteps);
 		return dicSteps;
+	}
+
+	/// <summary>
+	/// The lowest step of a manual. False for a manual with no rows; the out value is then no step.
+	/// </summary>
+	public bool GetFirstManualStep(eTutorial_ManualType _eManualType, out int _nFirstStep)
+	{
+		return PickManualStep(FindManualSteps(_eManualType), 0, out _nFirstStep);
+	}
+
+	/// <summary>
+	/// The nearest step above _nStep, which need not be a step itself. False if there is none;
+	/// the out value is then no step.
+	/// </summary>
+	public bool GetNextManualStep(eTutorial_ManualType _eManualType, int _nStep, out int _nNextStep)
+	{
+		List<int> listSteps = FindManualSteps(_eManualType);
+		int nIndex = listSteps.BinarySearch(_nStep);
+
+		return PickManualStep(listSteps, (nIndex < 0) ? ~nIndex : nIndex + 1, out _nNextStep);
+	}
+
+	/// <summary>
+	/// The nearest step below _nStep, which need not be a step itself. False if there is none;
+	/// the out value is then no step.
+	/// </summary>
+	public bool GetPrevManualStep(eTutorial_ManualType _eManualType, int _nStep, out int _nPrevStep)
+	{
+		List<int> listSteps = FindManualSteps(_eManualType);
+		int nIndex = listSteps.BinarySearch(_nStep);
+
+		return PickManualStep(listSteps, ((nIndex < 0) ? ~nIndex : nIndex) - 1, out _nPrevStep);
+	}
+
+	// A manual with no rows gives an empty list.
+	List<int> FindManualSteps(eTutorial_ManualType _eManualType)
+	{
+		List<int> listSteps;
+		if (m_dicManualSteps.TryGetValue(_eManualType, out listSteps) == false)
+			return new List<int>();
+
+		return listSteps;
+	}
+
+	bool PickManualStep(List<int> _listSteps, int _nIndex, out int _nStep)
+	{
+		bool bFound = _nIndex >= 0 && _nIndex < _listSteps.Count;
+		_nStep = bFound ? _listSteps[_nIndex] : 0;
+		return bFound;
 	}
 
 	protected override void LoadLocal()
@@ -105,6 +174,7 @@
 			return false;
 
 		m_dicManual = new Dictionary<eTutorial_ManualType, Dictionary<int, Dictionary<eTutorial_Manual_TextType, string>>>();
+		m_dicManualSteps = new Dictionary<eTutorial_ManualType, List<int>>();
 
 		for (int i = 1; i < Info_Row; ++i)
 		{
@@ -115,10 +185,19 @@
 			string strText						= parser.getString();
 
 			if (m_dicManual.ContainsKey(eManual) == false)
+			{
 				m_dicManual.Add(eManual, new Dictionary<int, Dictionary<eTutorial_Manual_TextType, string>>());
+				m_dicManualSteps.Add(eManual, new List<int>());
+			}
 
 			if (m_dicManual[eManual].ContainsKey(nStep) == false)
+			{
 				m_dicManual[eManual].Add(nStep, new Dictionary<eTutorial_Manual_TextType, string>());
+
+				// For a step not yet in the list BinarySearch gives the complement of its place.
+				List<int> listSteps = m_dicManualSteps[eManual];
+				listSteps.Insert(~listSteps.BinarySearch(nStep), nStep);
+			}
 
 			// A repeated text type in one step throws ArgumentException.
 			m_dicManual[eManual][nStep].Add(eTextType, strText);
